After the ant wins the shield race, the defeat sequence only begins once the player has run past the finish. A player who stops short holds the scene there indefinitely. Scene designers should be able to set a limit in seconds on that wait, after which the defeat goes ahead wherever the player is. Scenes that set no limit must behave as they do today.

Once the ant reports Done after a loss, AfterRacingM moves to AwaitingPlayerToEnd. From then on, the only test is whether the player's x is at or below Values[6] minus Values[9]. Nothing else in that state leads anywhere, so the defeat depends entirely on the player choosing to finish a race that is already lost. Someone who gives up, or who cannot get past an obstacle, leaves the scene waiting with no end.

I want a public number of seconds on the component, with zero meaning no limit. The timed holds here already work by comparing Time.time in Values[2] against an end time in Values[0], so I reuse those slots and stamp them at the moment the state is entered. Putting the limit itself in a further Values entry would look consistent, but it is riskier: the mini-game test fills that list by hand, and saved scenes probably carry lists of a fixed length, so reading a new index could fail on both. A separate field defaulting to 0 leaves them alone. I also prefer an opt-in limit to a built-in one, because a sudden cut-off would change how existing scenes play.

Take a finish at 100 and a run-out of 5, so the line to pass is x = 95. The ant is done at time 40 and the player stands at x = 120. At present the check fails on every frame, at time 50 or at time 500. With a limit of 10, the end time becomes 50: at exactly 50 the wait still holds, because the comparison is strict, and on the first frame after that control is taken away and the state becomes AwaitingEndLanding. With the limit at 0 the clock is never consulted, and the player at 120 waits as before.

The position check stays first, so a player at x = 94 on the very frame the time runs out still counts as having crossed and still hears the finish sound from Sounds[4]. Running out of time skips that sound, since nobody has reached the line. Everything else about the hand-over is the same in both cases: Interacting, facing left, then AwaitingEndLanding. I keep that in one shared method so the two endings cannot drift apart. Going through AwaitingEndLanding also matters for a player caught in mid-jump, since judging by its name that state is where a landing is awaited; I should check that it does not assume the player is near the finish.

Tests should pin down four things: with no limit, a player short of the line stays in AwaitingPlayerToEnd however much time passes; with a limit, the state holds up to the end time and moves on after it; crossing early ends the wait at once; and a win is unaffected, because the end time is stamped only in the branch for a loss.

@@ -59,6 +59,12 @@
 	public	int					GuiDepther;
 
 	public	bool				Won;
+
+	/// <summary>
+	/// Seconds a beaten player gets to run past the finish, counted from the moment the ant is
+	/// done. At 0 or below there is no limit, and the defeat waits for as long as the player takes.
+	/// </summary>
+	public	float				LateFinishLimit = 0F;
 
 	public	AudioClip			TreeSong, TreeBattle, TreeMetro, RaceSong, RaceBattle, RaceMetro;
 
@@ -476,12 +482,29 @@
 		if (PlayerS.transform.position.x <= Values[6].ParamValue - Values[9].ParamValue)
 		{
 			Trackingtong.PlayOneShotOnSecondary(Sounds[4].Clip);
-			Explorer.Over_State = Explore_Movement.Player_States.Interacting;
-			Explorer.left = true;
-			Explorer.right = false;
-			CurrState = Staters.AwaitingEndLanding;
+			EndLostRaceM ();
 		}//Player is out of the finish line & it's finished -> Stop giving him control
+		else
+			if (LateFinishLimit > 0F)
+			{
+				// The end time was set by AfterRacingM when the ant was done. The finish sound is
+				// left out here, since the player never reached the line.
+				Values[2].ParamValue = Time.time; //Current Time
+				if (Values[2].ParamValue > Values[0].ParamValue)
+				{
+					EndLostRaceM ();
+				}//Time's up -> go on without him finishing
+			}//There's a limit to our patience
 	}//Player done but ant not -> wait for ending -> Flag 2
+
+
+	void	EndLostRaceM ()
+	{
+		Explorer.Over_State = Explore_Movement.Player_States.Interacting;
+		Explorer.left = true;
+		Explorer.right = false;
+		CurrState = Staters.AwaitingEndLanding;
+	}//Take control away -> landing follows
 
 
 	void	AfterRacingM ()
@@ -503,6 +526,9 @@
 			// After a loss, the player's input is kept until the ant reports Done.
 			if (RacerAntScr.CurrState == AntRacerScr.Staters.Done)
 			{
+				Values[2].ParamValue = Time.time; //Current Time
+				Values[1].ParamValue = Values[2].ParamValue; //Starting Time
+				Values[0].ParamValue = Values[1].ParamValue + LateFinishLimit;
 				CurrState = Staters.AwaitingPlayerToEnd;
 			}//Player done but not ant -> wait for ending -> Flag 1
 		}//Player lost -> it's all about the ant
